Progress updates from a running task touch the progress panel from the wrong thread. The task runs on its own background thread. Its progress events are handled by updating the progress panel directly on that thread. Windows Forms controls must only be changed on the thread that owns them, so updates can throw a cross-thread exception or leave the panel in an inconsistent state. Progress updates should reach the panel on the UI thread, in the order the task raised them. Once the run has ended or the window is closing, the form should stop receiving that task's progress events.

StartTask starts the worker's Perform method on a new thread named "Task Thread" plus the task name. Just before that, it subscribes Task_ProgressStatusChanged to the task's ProgressStatusChanged event. The handler does one thing. If ctrlProgress exists, it calls ctrlProgress.SetItemStatus(e.Name, e.Status). Nothing in that handler checks which thread it is running on.

The task runs inside worker.Perform on the child thread, so its progress events are almost certainly raised there. The handler therefore changes a control that belongs to the UI thread from a background thread. With cross-thread checking switched on, as it is under a debugger, this throws InvalidOperationException on the task thread. That probably ends the run without threadFinished ever being invoked. Without the check, the panel is changed off its owning thread and can paint wrongly or corrupt its state.

The other two callbacks into the form already get this right. Worker calls this.Form.Invoke(this.Form.threadFinished, ...) and TaskLoader calls OwnerForm.Invoke(OwnerForm.taskLoadingComplete). Both are marshalled onto the UI thread. Progress is the only path that reaches the form directly from the task thread.

The fix belongs in the handler itself rather than in every task, because the task plugins cannot be expected to know about the form. When InvokeRequired is true, the handler should queue the update with BeginInvoke instead of touching ctrlProgress. The actual SetItemStatus call moves into a small method that runs only on the UI thread.

I prefer BeginInvoke to Invoke. With Invoke, the task thread would wait for every paint of the progress panel, which slows the work and couples it to the UI. BeginInvoke does not block. Ordering still holds. Both BeginInvoke and the Invoke that Worker later makes for threadFinished go through the same per-control queue of marshalled calls, so the queued updates run first and in the order they were raised. The summary therefore never appears before the last progress item has been set.

There are two edge cases around disposal. If the form is already disposed or disposing, BeginInvoke would throw, and InvokeRequired can report false once the handle is gone. So the handler checks IsDisposed and Disposing first and returns quietly. A narrow window is left in which the form could be disposed between that check and the BeginInvoke call. For that, I catch InvalidOperationException, which also covers ObjectDisposedException, and drop the status, since nothing remains to show it on. The UI-thread method also skips a ctrlProgress that has been disposed.

The subscription itself is never undone today. ThreadFinished builds the summary and leaves the task's event wired to the form. A task that raises a late event after its run, or keeps a reference alive, would keep calling into the form. I want a clear lifetime: subscribed from StartTask until the run ends or the form closes. To do that the form has to remember which task it is listening to, so I keep a private runningTask field.

A helper detaches Task_ProgressStatusChanged from runningTask and clears the field. StartTask calls it before subscribing, so a second start can never leave two subscriptions that would handle every event twice. ThreadFinished calls it right after restoring the cursor. Any updates queued before threadFinished have already run by then, so nothing is lost.

The closing path also needs this. MainForm_FormClosing only cancels user closes while allowExit is false. Other reasons, such as a shutdown, let the close go ahead while the task thread may still be working. Detaching at the start of the else branch closes the race between the handler's disposal check and the form's teardown. It also stops later events from that thread from reaching the form at all. Removing a handler from the UI thread while the task thread raises the event is safe for an ordinary field-like event. The task probably uses one, but I still have to check that.

Take an event raised on "Task Thread X" for an item named, say, "Network". Today, SetItemStatus("Network", status) runs on that thread. Under a debugger this throws InvalidOperationException before the panel changes, and the exception surfaces on the task thread. With the change, InvokeRequired is true, the call is queued, and a moment later ApplyProgressStatus sets the "Network" item on the UI thread. The task thread carries on at once.

Now take two events, "A" then "B", followed by the end of the task. They are applied as A, then B, then ThreadFinished, which detaches. A third event raised by the task after that no longer reaches the form at all.

The handler's name and signature stay the same, and nothing outside the file subscribes to it, so Worker, TaskLoader and TaskChooser need no change. The class header comment says the form reacts through the delegate fields, so I extend it to say that progress events are handed to the UI thread. The comment in StartTask gets the same note. A test in the GUI flow suite could construct the form and show it so a handle exists. It would then raise ProgressStatusChanged from a background thread and assert that SetItemStatus runs on the UI thread. A second case would check that events raised after ThreadFinished leave the progress panel unchanged.

@@ -4,9 +4,10 @@
  * summary, optional details, and an optional report-submission step. Each panel is created lazily,
  * copied to ctrlContainer's bounds and added to Controls, and earlier panels are hidden rather
  * than removed, except the loading screen. A chosen ITask runs on its own thread through a Worker,
- * and the form reacts through the threadFinished and taskLoadingComplete delegate fields. Shared
- * state lives in GlobalState.Instance, and the allowExit flag decides whether a user close is
- * cancelled.
+ * and the form reacts through the threadFinished and taskLoadingComplete delegate fields. Progress
+ * events raised by the task on its own thread are passed to the UI thread before any panel is
+ * touched. Shared state lives in GlobalState.Instance, and the allowExit flag decides whether a
+ * user close is cancelled.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
         /// </summary>
         bool allowExit;
         private TaskLoader loader = new TaskLoader();
+
+        /// <summary>
+        /// The task whose progress events this form is subscribed to, from StartTask until the
+        /// run ends or the form closes; null when no task is running.
+        /// </summary>
+        private ITask runningTask;
 
         public MainForm()
         {
@@ -195,6 +202,9 @@
             }
             this.Cursor = Cursors.Default;
 
+            // The run is over; stop listening to the task's progress events.
+            DetachProgress();
+
             // Log results.
             if (GlobalState.Instance.Results.Issues.Count > 0)
             {
@@ -497,7 +507,10 @@
             worker.Form = this;
 
             // Progress events from the task update the matching item in the progress panel by
-            // name.
+            // name. They are raised on the task thread, so the handler passes them to the UI
+            // thread. Any earlier subscription is dropped first so no event is handled twice.
+            DetachProgress();
+            runningTask = task;
             task.ProgressStatusChanged += Task_ProgressStatusChanged;
 
             Thread childThread = new Thread(worker.Perform);
@@ -506,11 +519,56 @@
             childThread.Start();
         }
 
+        /// <summary>
+        /// Receives progress events from the task. They normally arrive on the task thread, where
+        /// the progress panel must not be touched, so they are queued to the UI thread with
+        /// BeginInvoke. The task thread does not wait for the panel, and the queue keeps the events
+        /// in the order they were raised, ahead of the threadFinished call that follows them.
+        /// </summary>
         private void Task_ProgressStatusChanged(object sender, TaskProgressEventArgs e)
         {
-            if (ctrlProgress != null)
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { ApplyProgressStatus(e); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and the call; the status has nowhere to go.
+                }
+            }
+            else
+            {
+                ApplyProgressStatus(e);
+            }
+        }
+
+        /// <summary>
+        /// Updates the matching item in the progress panel. Runs on the UI thread only.
+        /// </summary>
+        private void ApplyProgressStatus(TaskProgressEventArgs e)
+        {
+            if (ctrlProgress != null && !ctrlProgress.IsDisposed)
             {
                 ctrlProgress.SetItemStatus(e.Name, e.Status);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the progress events of the running task, if any.
+        /// </summary>
+        private void DetachProgress()
+        {
+            if (runningTask != null)
+            {
+                runningTask.ProgressStatusChanged -= Task_ProgressStatusChanged;
+                runningTask = null;
             }
         }
 
@@ -541,6 +599,10 @@
             }
             else
             {
+                // A task thread may still be running when the close is not the user's (for
+                // example at shutdown); its later progress events must not reach this form.
+                DetachProgress();
+
                 // Hide window now
                 if (GlobalState.Instance.ShowGUI == true)
                 {
